When someone updates a configuration section with a misspelled or outdated setting name, nothing in the action checks that name against the section's type. The mistake can pass as a successful update while the intended setting is not applied.

Callers should be able to opt in to a check by adding `rejectUnknownSettings=true` to the query string. The update is then refused with an error naming every unrecognised top-level name, and nothing is saved. Names match regardless of case. Contents of nested objects are not checked. Without the option, requests behave as they do today, and the endpoint description should mention it.

The action looks up the section's resource type, turns the incoming JObject back into text, and hands that text to the serializer together with the type. Whatever comes out goes to the mediator as the update command. At no point between the lookup and the command are the names in the body compared with the names the type has. If the serializer meets a name it cannot place, the action never learns of it.

The serializer most likely skips unknown members, since that is the Json.NET default, though its settings still have to be checked. Take a section type with IsEnabled and ClientId, and the body {"IsEnabled": true, "ClientIdd": "abc"}. Under the present lines the typed resource probably has IsEnabled set and ClientId left at its default, the command is sent, and the caller gets a normal response. The stray ClientIdd is simply lost, and that is worse than an error because the stored ClientId may well be replaced by nothing.

Refusing such bodies always would be the simplest rule, but it would break clients that send extra names today and get away with it, for instance a script written for an older shape of a section. So the check has to be something the caller asks for. A boolean query parameter that defaults to false fits a PUT whose body is entirely section values: a flag inside the body would itself look like a setting. I place it after the cancellation token as an optional argument, so any direct call with the existing three arguments still compiles.

One alternative is to make the serializer itself strict about missing members. I don't want to go that way, because the serializer is injected and probably shared with other endpoints, and a strict mode there would probably stop at the first unknown name and also descend into nested values. Comparing the names in the action keeps the choice local to this request and lets me report all the offenders at once.

For the set of known names I could reflect over the type's public properties, but that ignores JsonProperty renames and ignored members. Json.NET already computes this as a JsonObjectContract, and its property collection has a closest-match lookup that tries the exact name first and then ignores case. Using a DefaultContractResolver gives me both. The resolver remembers the contracts it builds, so I keep one in a static field instead of building a new one for each request. If the API serializer applies a naming scheme beyond casing, the two views could disagree, and that is the one assumption I would verify against a real section.

A few names need a deliberate decision. A property that the contract marks as ignored is never filled from JSON, so sending it is as ineffective as a typo, and I count it as unrecognised. A property that exists but cannot be written is different: a client that reads a section, changes one value and sends the whole thing back will naturally include it, so it counts as known. Should the type collect leftover properties through extension data, or not map to a JSON object contract at all, there is no fixed list to compare with, and the check finds nothing to object to.

I limit the check to the top level of the body. Nested values may be read by custom converters whose accepted shape does not follow from the property list of their type, and guessing there would reject valid input. The endpoint description has to say top-level explicitly, so that a caller doesn't take a successful response as proof that nested names are right too.

The check belongs after the type lookup, because it needs the type, and before deserialization, so that a misspelled name is reported even when some value would also fail to convert. For the failure itself I throw a DomainException, as the lookup just above does for an unknown section id. The bare BadRequest at the end of the action carries no text, and text is the whole point here. I expect the exception to reach the client the same way the lookup error does, probably as the 400 the action already declares.

With the option on, the example body now stops with a message ending in "ClientIdd.", and the mediator is never called. The body {"isEnabled": true, "clientId": "abc"} passes, because both names match once case is ignored, and an empty object passes because it contains no names. With the option absent, the ClientIdd body goes through the same calls as before.

Tests should pin down that the mediator receives no command when an unknown name is refused, that two unknown names both appear in the message in body order, and that the same body without the option still sends the command. I would add one case for a name differing only in case, one for an ignored property, and one for an unknown name inside a nested object, which must pass. A type with extension data deserves a case as well, since it is the easiest branch to lose later.

@@ -3,7 +3,9 @@
  * route id selects one registered IConfigurationSettingsProvider, and that provider's
  * MetadataResourceType is the type the JSON object is deserialized into. The result is then sent
  * to the mediator as a ModifyConfigurationSectionValuesCommand. An empty string body throws a
- * DomainException, and every other body that is not a JSON object gets a 400.
+ * DomainException, and every other body that is not a JSON object gets a 400. With the query option
+ * rejectUnknownSettings=true, a JSON object holding top-level names that the resource type does not
+ * have also throws a DomainException, and no command is sent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Configuration.MessageContracts;
 using Octopus.Core.Model.Exceptions;
@@ -25,6 +28,12 @@
 {
     public class ModifyConfigurationSectionValuesController : SystemScopedApiController
     {
+        /// <summary>
+        /// Describes which JSON property names a section's resource type has. It is shared because
+        /// the resolver keeps the contracts it has already built.
+        /// </summary>
+        private static readonly DefaultContractResolver contractResolver = new DefaultContractResolver();
+
         private readonly IMediator mediator;
         private readonly ApiContractSerializer serializer;
         /// <summary>
@@ -45,11 +54,16 @@
 
         [SwaggerOperation(
             Summary = "Updates the configuration values for a specific configuration section.",
-            Description = "Refer to the configuration/{id}/metadata endpoint for details on the specific data structure required for a given configuration section id.",
+            Description = "Refer to the configuration/{id}/metadata endpoint for details on the specific data structure required for a given configuration section id. " +
+                          "Set rejectUnknownSettings to true to refuse the update when the body contains top-level names that the section does not have.",
             OperationId = "updateConfigurationSectionValues"),
          HttpPut("configuration/{id}/values"),
          ProducesResponseType(200), ProducesResponseType(400)]
-        public async Task<object> ModifyConfigurationSectionValues([Required, FromRoute]string id, object body, CancellationToken cancellationToken)
+        public async Task<object> ModifyConfigurationSectionValues(
+            [Required, FromRoute]string id,
+            object body,
+            CancellationToken cancellationToken,
+            [FromQuery]bool rejectUnknownSettings = false)
         {
             switch (body)
             {
@@ -62,6 +76,15 @@
                     // providers make SingleOrDefault throw an InvalidOperationException.
                     var configurationType = (configurations.SingleOrDefault(c => string.Equals(c.Id, configurationId.Value, StringComparison.OrdinalIgnoreCase))
                                             ?? throw new DomainException($"Could not find a configuration set matching id {configurationId}.")).MetadataResourceType;
+
+                    // Checked before deserialization, so that misspelled names are reported even
+                    // when one of the values could not be converted either.
+                    if (rejectUnknownSettings)
+                    {
+                        var unknownSettings = FindUnknownSettings(jObject, configurationType);
+                        if (unknownSettings.Length > 0)
+                            throw new DomainException($"Configuration set {configurationId} does not have the following settings: {string.Join(", ", unknownSettings)}.");
+                    }
 
                     // The JObject is written back to JSON text so that the ApiContractSerializer,
                     // not the input formatter, decides how the section's resource type is read.
@@ -88,5 +111,30 @@
             // nor a string.
             return BadRequest();
         }
+
+        /// <summary>
+        /// Returns the top-level names in <paramref name="values"/> that
+        /// <paramref name="configurationType"/> does not read, in the order they appear in the body.
+        /// Names are matched ignoring case. The contents of nested objects are not checked.
+        /// </summary>
+        private static string[] FindUnknownSettings(JObject values, Type configurationType)
+        {
+            // A type that is not read as a plain JSON object, or that collects leftover properties
+            // itself, has no fixed set of names to compare with.
+            if (!(contractResolver.ResolveContract(configurationType) is JsonObjectContract contract)
+                || contract.ExtensionDataSetter != null)
+                return Array.Empty<string>();
+
+            return values.Properties()
+                .Select(p => p.Name)
+                .Where(name =>
+                {
+                    // Ignored properties are never filled from JSON, so they count as unknown.
+                    // Read-only ones are accepted, since clients may send back what they read.
+                    var property = contract.Properties.GetClosestMatchProperty(name);
+                    return property == null || property.Ignored;
+                })
+                .ToArray();
+        }
     }
 }
